ProfileSet holds 53 numbered slots, but the only way to reach them is one Get or Set method at a time. Code that needs every slot has to name 53 getters itself and put them in slot order by hand, and the accessors in the class do not follow that order. A forgotten or swapped slot goes unnoticed. We want ProfileSet itself to be able to hand over all its slots in slot order, each with its number and its own property type. Existing getters, setters, group codes and reading and writing results must stay as they are.

ProfileSet is a wide record: its slot fields run up to slot53, and each one holds a property object whose type and group code the constructor fixes. The comment above the fields says that the Get and Set methods expose these objects one at a time, and that is the whole interface to them. Nothing in the class treats the slots as a sequence, although their names number them as one.

That matters because the sequence is then rebuilt outside the class. The document writer calls WriteOptional once per getter, and the entity reader passes getters one by one together with a group code. Each such place has its own copy of the list of slots. If a slot is missing from one copy, or two slots of the same type change places, the compiler has nothing to object to.

The layout of the class makes the mistake easier. The comment on GetSlot09 warns that slot09 comes before slot05, slot05 before slot04, and slot08 before slot07. The comment on GetSlot23 says that its pair comes before the one for slot22. Someone who builds a full list by reading the accessors from top to bottom gets a wrong order in those places, and only the comments warn about it.

I could put the accessors into numeric order. That would make the class nicer to read, but it would still leave every consumer with 53 getter calls to write and keep complete. The missing piece is an operation that knows the order, so I add that and leave the accessors where they are. Their comments now point to the operation for code that needs every slot.

The next question is what form the slots take on the way out. An array or sequence of object would be short, but each consumer would have to test the type of every element before using it. A sequence of some shared property base type would need such a type, and I would have to check that one exists and offers enough. The class already has an Accept method that hands the record to a visitor, so the same pattern one level down fits: AcceptSlots takes an ISlotVisitor and passes it the slots one after another.

ISlotVisitor has one VisitSlot overload for each of the five property types: IntProperty, StringProperty, BoolProperty, ShortProperty and DoubleProperty. The alternative is a method with five delegate parameters, which is awkward to call and easy to fill in the wrong order. With overloads, an implementation that forgets a type does not compile. I nest the interface inside ProfileSet because slot numbers only mean something for this record.

The compiler picks the overload from the declared type of each field, not from the object stored in it. This matters for null, because the comment on GetSlot01 says that a Set has no null check. Since slot53 is declared as DoubleProperty, a null stored there still reaches the DoubleProperty overload. The same rule sends slot50 and slot51 to the ShortProperty overload and slot52 to the BoolProperty one.

Take a newly constructed ProfileSet. Today a caller that wants the whole record writes GetSlot01(), GetSlot02() and so on, and has to notice that GetSlot09 follows the slot03 accessors in the class. With AcceptSlots the visitor gets number 1 with the IntProperty from slot01 first, later number 9 with slot09 directly after number 8 with slot08, and finally number 53 with slot53. That makes 53 calls, each with the same object that the matching getter returns.

As a second example, suppose a caller runs SetSlot53(null) and then wants every slot. GetSlot53() returns null today, and it still does. AcceptSlots calls VisitSlot with 53 and null and does not skip the slot. I want it that way, because leaving out empty slots would hide a gap that the getter shows, and a visitor could no longer rely on a fixed number of calls. Whether null is acceptable is for the visitor to decide, just as it is for a getter's caller now.

The slot number travels with the value because the type alone does not identify a slot. It also does not identify the group code: slot47 and slot51 are ShortProperty objects with codes that differ from those of the other ShortProperty slots. A visitor that derived a code from the overload it is in would get those two wrong, so the comment on the interface says so. I do not pass the group code as a further argument, since that would repeat the constructor's pairings in a second table that could drift away from the first.

A visitor may also change the record while it is being walked. Each line of AcceptSlots reads its field at the moment of the call, so a visitor that replaces slot20 while handling slot05 receives the new slot20 later on. If it replaces the slot it is currently handling, the object it already holds does not change. No collection is being enumerated, so such a change cannot make the walk itself fail. A null visitor fails on the first line, before any slot has been passed.

Existing callers notice nothing. No getter or setter changes its signature or its result, the slot fields keep their types, and I add no code to the constructor. The reader and the writer keep their own lists for now. Moving either of them to AcceptSlots is a separate decision, because the order and the choice of slots in the written file must not change, and their current lists would have to be compared with slot order first.

The cost is that a new slot field now also needs a line in AcceptSlots, and the compiler does not enforce that. The comment above the fields therefore says it, at the spot where someone would add the field. Reflection over the field names would remove this step, but it would give up the typed overloads and make the order depend on parsing names, so I prefer the explicit list.

A test should use a visitor that records every number and object it receives. On a new ProfileSet it should expect the numbers 1 to 53, each exactly once and in ascending order, and each recorded object should be the same reference as the result of the getter with that number. This catches a swapped pair of the same type, which the compiler cannot. A second case should store a new object in slot09 and null in slot53, then check that the visitor sees both under the numbers 9 and 53, with the null arriving in the DoubleProperty overload.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Each slot is one property object whose type and group code the constructor fixes; the Get
-    /// and Set methods below expose them one at a time.
+    /// and Set methods below expose them one at a time, and AcceptSlots passes all of them to a
+    /// visitor in slot order. A new slot field needs its own line in AcceptSlots as well.
     /// </summary>
     IntProperty slot01;
     StringProperty slot02;
@@ -88,6 +89,25 @@
     ShortProperty slot51;
     BoolProperty slot52;
     DoubleProperty slot53;
+
+    /// <summary>
+    /// Receives the slots of a ProfileSet from AcceptSlots. There is one overload per property
+    /// type, so each slot arrives with its own type and its slot number. The type alone does not
+    /// give the group code: slot47 and slot51 are ShortProperty objects, but the constructor pairs
+    /// them with Cad290 and Cad090 and the other ShortProperty slots with Cad070.
+    /// </summary>
+    internal interface ISlotVisitor
+    {
+        void VisitSlot(int number, IntProperty value);
+
+        void VisitSlot(int number, StringProperty value);
+
+        void VisitSlot(int number, BoolProperty value);
+
+        void VisitSlot(int number, ShortProperty value);
+
+        void VisitSlot(int number, DoubleProperty value);
+    }
 
     /// <summary>Initializes a new instance of the <see cref="ProfileSet" /> class.</summary>
     public ProfileSet()
@@ -156,6 +176,7 @@
     /// <summary>
     /// Each Get returns the field exactly as stored, and each Set replaces it with no null check
     /// and no check that the new object's group code matches the one the constructor chose.
+    /// AcceptSlots hands out the same objects, so it passes on whatever the last Set stored.
     /// </summary>
     public IntProperty GetSlot01()
     {
@@ -193,7 +214,8 @@
 
     /// <summary>
     /// From here the accessors leave slot order: slot09 comes before slot05, slot05 before slot04,
-    /// and slot08 before slot07, so find a pair by its number rather than its position.
+    /// and slot08 before slot07, so find a pair by its number rather than its position. Code that
+    /// needs every slot in slot order uses AcceptSlots instead of following the accessors.
     /// </summary>
     public IntProperty GetSlot09()
     {
@@ -380,7 +402,7 @@
 
     /// <summary>
     /// slot23's pair comes before slot22's; this is the last place where the accessor order departs
-    /// from slot order.
+    /// from slot order, which AcceptSlots follows throughout.
     /// </summary>
     public IntProperty GetSlot23()
     {
@@ -700,6 +722,68 @@
     public void SetSlot53(DoubleProperty value)
     {
         this.slot53 = value;
+    }
+
+    /// <summary>
+    /// Passes every slot to the visitor in slot order, slot01 first and slot53 last. Each slot is
+    /// passed exactly as its Get returns it at that moment, so the value is null if a setter
+    /// stored null; no slot is skipped.
+    /// </summary>
+    internal void AcceptSlots(ISlotVisitor visitor)
+    {
+        visitor.VisitSlot(1, slot01);
+        visitor.VisitSlot(2, slot02);
+        visitor.VisitSlot(3, slot03);
+        visitor.VisitSlot(4, slot04);
+        visitor.VisitSlot(5, slot05);
+        visitor.VisitSlot(6, slot06);
+        visitor.VisitSlot(7, slot07);
+        visitor.VisitSlot(8, slot08);
+        visitor.VisitSlot(9, slot09);
+        visitor.VisitSlot(10, slot10);
+        visitor.VisitSlot(11, slot11);
+        visitor.VisitSlot(12, slot12);
+        visitor.VisitSlot(13, slot13);
+        visitor.VisitSlot(14, slot14);
+        visitor.VisitSlot(15, slot15);
+        visitor.VisitSlot(16, slot16);
+        visitor.VisitSlot(17, slot17);
+        visitor.VisitSlot(18, slot18);
+        visitor.VisitSlot(19, slot19);
+        visitor.VisitSlot(20, slot20);
+        visitor.VisitSlot(21, slot21);
+        visitor.VisitSlot(22, slot22);
+        visitor.VisitSlot(23, slot23);
+        visitor.VisitSlot(24, slot24);
+        visitor.VisitSlot(25, slot25);
+        visitor.VisitSlot(26, slot26);
+        visitor.VisitSlot(27, slot27);
+        visitor.VisitSlot(28, slot28);
+        visitor.VisitSlot(29, slot29);
+        visitor.VisitSlot(30, slot30);
+        visitor.VisitSlot(31, slot31);
+        visitor.VisitSlot(32, slot32);
+        visitor.VisitSlot(33, slot33);
+        visitor.VisitSlot(34, slot34);
+        visitor.VisitSlot(35, slot35);
+        visitor.VisitSlot(36, slot36);
+        visitor.VisitSlot(37, slot37);
+        visitor.VisitSlot(38, slot38);
+        visitor.VisitSlot(39, slot39);
+        visitor.VisitSlot(40, slot40);
+        visitor.VisitSlot(41, slot41);
+        visitor.VisitSlot(42, slot42);
+        visitor.VisitSlot(43, slot43);
+        visitor.VisitSlot(44, slot44);
+        visitor.VisitSlot(45, slot45);
+        visitor.VisitSlot(46, slot46);
+        visitor.VisitSlot(47, slot47);
+        visitor.VisitSlot(48, slot48);
+        visitor.VisitSlot(49, slot49);
+        visitor.VisitSlot(50, slot50);
+        visitor.VisitSlot(51, slot51);
+        visitor.VisitSlot(52, slot52);
+        visitor.VisitSlot(53, slot53);
     }
 
     /// <summary>
